Looping background strips only stay seamless when a layer's children are evenly spaced, level, and ordered left to right in the hierarchy. With uneven spacing, children recycled while moving right land at the wrong distance and overlap or leave a hole. Height differences inflate the spacing. A large camera jump leaves the strip behind for several updates. Recycled children should keep the horizontal arrangement the designer laid out, in both directions and whatever the hierarchy order, and be back in range after a single update. Evenly spaced, level, left-to-right layers should still loop as they do today.

The present code keeps one width per child and recycles a child by placing it next to its ring neighbour. Moving right, a child that falls behind x - maxOffset goes to the x of child i - 1 plus transformWidthArray[i]. Moving left, a child ahead of x + maxOffset goes to the x of child i + 1 minus transformWidthArray[i]. The width at index i is the distance from child i to the next one, with the last child reusing the gap before it.

That definition suits the left case, because the space between child i and child i + 1 is exactly what is stored at i. It does not suit the right case, where the space needed is the one between child i - 1 and child i, stored under the neighbour's index. With equal gaps the two numbers coincide and nothing shows; with unequal gaps the strip is rearranged as it recycles.

Take children at x 0, 10 and 26, with maxOffset 12. The widths are 10, 16 and 16. When the camera moves right to 12.5, the first child is behind the edge at 0.5 and goes to 26 + 10 = 36, although the gap following the last child is meant to be 16. It sits 6 units too close to its neighbour. The second child later goes to 36 + 16 = 52, so the gap of 10 the designer made becomes 16.

Large moves have a separate problem. Each child is placed relative to a neighbour that may itself be far behind, so one call carries it roughly one lap of the ring and no further. With children at 0, 10 and 20 and the camera at 100, the edge is at 88, yet a call moving right leaves them at 30, 40 and 50. More calls are needed before anything is back in range, and if the direction stops being Right in the meantime, nothing moves at all.

Moving left has a milder form of this even for small steps, because the loop runs upwards while the neighbour is i + 1. With the same three children and the camera at -5, the edge is at 7 and both the second and third children are ahead of it. The second is placed at 20 - 10 = 10, where it already is, because the third has not moved yet. The third then goes to -10, and the second has to wait for another call.

I could fix the first problem alone by reading the width at openIndex in the right case. That leaves the jump and ordering problems, and repeating neighbour placement until everything is in range would need care over which child goes first. What I notice is that the strip is periodic: a recycled child always belongs at its own position shifted by a whole number of laps. If I know the length of a lap, I need neither a neighbour nor a per-child width.

So Init measures one value, loopLength: the span from the leftmost to the rightmost child plus a closing gap. For the closing gap I keep the present convention of reusing the last gap, here the one between the two rightmost children. DoUpdate keeps its two edge comparisons, takes how far the child is past the edge, rounds that up to whole loops and shifts by the result. I use System.Math.Ceiling for the rounding, since it comes with the standard library.

For 0, 10 and 26 the loop length is 26 + 16 = 42, so the first child goes from 0 to 42, which is 16 beyond the last one, and the second later lands on 52, still 10 from the first. For the jump to 100 with a loop length of 30, the children are 88, 78 and 68 behind the edge; each rounds up to three loops and they land on 90, 100 and 110 in one call. In the left example the second child goes to -20 and the third to -10 in the same call.

Measuring from sorted x values also settles two assumptions in the width calculation. Vector3.Distance counts height and depth, so children 4 apart in x and 3 apart in y yield 5, which is wrong for a horizontal strip. And a hierarchy running right to left, say 20, 10 and 0, currently sends the leftmost child to 10 + 10 = 20, on top of another. Sorting a local array of x values leaves the cached transforms alone, and since no child consults another any more, their order stops mattering.

The division brings one new hazard. If every child shares the same x, loopLength is zero, and dividing by it would put a meaningless value into a position. The same zero applies to a layer with fewer than two children, where Init logs and returns early. I therefore reset the length to zero before that check and have DoUpdate act only when it is positive, so both kinds of layer stay where they are.

There is one cost in precision. Neighbour placement re-anchors each child to the one beside it, while shifting each child on its own lets rounding differ slightly between children over many laps. At ordinary world coordinates I expect that to be far below a pixel, and storing absolute start positions instead would break if a layer root is moved at runtime, which is probably how any parallax would work. BackGroundManager calls Init with the screen width and shared offset, and that signature stays, as do DoUpdate's parameters and the public fields.

Tests should pin the 0, 10, 26 layout through a full lap in each direction, checking that the gaps survive. They should also cover the jump to 100, two children past the left edge in one call, a right-to-left hierarchy, and children at differing heights. An evenly spaced layer moving right past a single child should land that child where it does today: from 0, 10, 20 at camera 12.5, the first goes to 30 either way. A layer whose children share one x should come out with its positions unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes layers whose children are recycled as a ring to form an endless horizontal strip.
- * Init, called once from BackGroundManager.Start, caches the children in hierarchy order with one
- * width each and sets maxOffset to half the screen width plus the shared offset. DoUpdate, called
- * with the camera x and move direction, moves any child that has fallen more than maxOffset behind
- * the camera to the far side of its ring neighbour.
+ * Init, called once from BackGroundManager.Start, caches the children, measures the horizontal
+ * length of one loop of the strip and sets maxOffset to half the screen width plus the shared
+ * offset. DoUpdate, called with the camera x and move direction, moves any child that has fallen
+ * more than maxOffset behind the camera forward by as many whole loops as bring it back in range.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,8 @@
         public UnityEngine.Transform rootLayerTransform;
 
         private UnityEngine.Transform[] transformArray;
-        private float[] transformWidthArray;
+        // Horizontal distance after which the strip repeats; zero when the layer cannot loop.
+        private float loopLength;
 
         private float maxOffset;
         private int objectCount;
@@ -39,66 +40,64 @@
             }
 
             objectCount = transformArray.Length;
-            transformWidthArray = new float[objectCount];
+            loopLength = 0f;
 
-            // With fewer than two children, Init logs and returns with widths left at zero, so
-            // DoUpdate leaves positions unchanged.
+            // With fewer than two children, Init logs and returns with the loop length left at
+            // zero, so DoUpdate leaves positions unchanged.
             if (transformArray.Length <= 1)
             {
                 Debugx.LogError("Object count in layer must bigger than 1");
                 return;
             }
             
-            // A child's width is its distance to the next child, and the last child reuses the gap
-            // before it. Distance is measured in 3D, so it equals the spacing only when the
-            // children differ in x alone.
-            for (int i = 0; i < transformArray.Length; i++)
+            // One loop spans the leftmost to the rightmost child plus a closing gap, which reuses
+            // the gap between the two rightmost children. Only x counts, so hierarchy order and
+            // differences in y or z have no effect.
+            float[] positionXArray = new float[objectCount];
+            for (int i = 0; i < objectCount; i++)
             {
-                if (i == 0)
-                {
-                    transformWidthArray[i] = UnityEngine.Vector3.Distance(transformArray[i].position, transformArray[i + 1].position);
-                }
-                else if (i == objectCount - 1)
-                {
-                    transformWidthArray[i] = UnityEngine.Vector3.Distance(transformArray[i - 1].position, transformArray[i].position);
-                }
-                else
-                {
-                    transformWidthArray[i] = UnityEngine.Vector3.Distance(transformArray[i].position, transformArray[i + 1].position);
-                }
+                positionXArray[i] = transformArray[i].position.x;
             }
+            System.Array.Sort(positionXArray);
+
+            int last = objectCount - 1;
+            float closingGap = positionXArray[last] - positionXArray[last - 1];
+            loopLength = positionXArray[last] - positionXArray[0] + closingGap;
+        }
+
+        // Smallest whole number of loops, as a length, that covers the given positive distance.
+        private float GetLoopShift(float distance)
+        {
+            return (float)System.Math.Ceiling(distance / loopLength) * loopLength;
         }
 
         public void DoUpdate(float x, Direction moveDirection)
         {
-            if (transformArray != null)
+            if (transformArray != null && loopLength > 0f)
             {
                 for (int i = 0; i < transformArray.Length; i++)
                 {
                     switch (moveDirection)
                     {
                         case Direction.Right:
-                            int openIndex;
-
-                            // A child left of x - maxOffset is placed its own width to the right
-                            // of child i-1, wrapping from 0 to the last child, which is the
-                            // rightmost when children run left to right. With a screen width of 20
-                            // and offset 2, maxOffset is 12, so at camera x 30 a child at 17 is
-                            // moved.
+                            // A child left of x - maxOffset moves right by whole loops until it
+                            // is back in range. With a screen width of 20 and offset 2, maxOffset
+                            // is 12, so at camera x 30 a child at 17 is moved; with a loop length
+                            // of 30 it goes to 47.
                             if (x - maxOffset > transformArray[i].position.x)
                             {
-                                openIndex = i == 0 ? (objectCount - 1) : (i - 1);
-                                transformArray[i].position = new UnityEngine.Vector3(transformArray[openIndex].position.x + transformWidthArray[i], transformArray[i].position.y, transformArray[i].position.z);
+                                float behind = (x - maxOffset) - transformArray[i].position.x;
+                                transformArray[i].position = new UnityEngine.Vector3(transformArray[i].position.x + GetLoopShift(behind), transformArray[i].position.y, transformArray[i].position.z);
                             }
 
                             break;
                         case Direction.Left:
-                            // Mirror case, using i+1 as the neighbour and wrapping the last child
-                            // to 0; any other direction moves nothing.
+                            // Mirror case, moving left by whole loops; any other direction moves
+                            // nothing.
                             if (x + maxOffset < transformArray[i].position.x)
                             {
-                                openIndex = i == objectCount - 1 ? 0 : (i + 1);
-                                transformArray[i].position = new UnityEngine.Vector3(transformArray[openIndex].position.x - transformWidthArray[i], transformArray[i].position.y, transformArray[i].position.z);
+                                float ahead = transformArray[i].position.x - (x + maxOffset);
+                                transformArray[i].position = new UnityEngine.Vector3(transformArray[i].position.x - GetLoopShift(ahead), transformArray[i].position.y, transformArray[i].position.z);
                             }
                             break;
                     }
